The level-progress readers in SaveLoad assume a fixed game size that does not match `countLevels`. `GetLastOpenedLevel` always scans 74 indices, and the episode sums always walk indices up to 99. With the default of 40 levels these readers go past the end of the arrays and throw. With 100 levels, the last-level scan never sees index 74.

These readers should only look at levels that actually exist. Episodes that reach past the configured level count should give the part that exists, or 0. Stars on any existing level should count toward the last opened level.

`Awake` sizes `maxLevelStars`, `maxLevelSpesialStars` and `maxLevelScore` by `countLevels`, which defaults to 40. The readers that walk these arrays do not all respect that length. `GetLastOpenedLevel` runs `for(int i=0; i<74;i++)`. `LoadQuickScoreCountInEpisode` and `GetCountAllStarsInEpisode` each have a switch with four hard-coded ranges: 0–24, 25–49, 50–74 and 75–99. These readers ignore the real array length, so their behaviour depends on whether `countLevels` happens to be at least 100.

With the default of 40 the failure is immediate. `GetLastOpenedLevel` reads `maxLevelStars[40]` on its 41st pass and throws an IndexOutOfRangeException, whatever has been saved. Episode 1 reaches index 40 and throws as well. Episodes 2 and 3 start past the end and throw on their first read. `SyncAllToGameCenter` calls `LoadQuickScoreCountInEpisode` for episodes 0 through 3, so it can never finish with 40 levels.

With 100 levels nothing throws, but the 74 bound is still wrong in the other direction. Index 74 is the last level of episode 2, and the loop stops at 73. If the highest starred level is index 74, the non-lite result ignores it. For example, suppose only index 74 has stars. The present code returns 0 where 75 is expected, and anything past 74 is never seen either. The lite cap at 24 hides this in the lite build, which is probably why it went unnoticed. The test setup, which uses `countLevels = 100` and saves at index 74, would expose it once lite is off.

The cause is the same in every place: the readers carry their own idea of the game size instead of reading it from the arrays. The fix is to bound every such walk by the array it reads. I do not want to enlarge the arrays or force `countLevels` up. A game with 40 levels is a legitimate configuration, and the per-level `Save`/`Load` calls already work with it.

For `GetLastOpenedLevel` the change is simply `i<maxLevelStars.Length`. That is what `LoadQuickCountAllStars` and `LoadQuickScoreCount` already do, so the file gains consistency rather than a new convention. The lite branch stays as it is: `toreturn>=25 && linkTools.LiteVersion` still returns 24. The callers rely on that: with stars on 30, 74 and 23 in a lite build they expect 24. Under the new bound the raw value becomes 75 instead of 31, and the cap still yields 24.

For the episode sums I considered keeping the switch and wrapping every range end in a `Mathf.Min`. That keeps eight near-identical loops, and the next person who adds an episode has to remember to clamp it. It is cleaner to compute the range once. An episode starts at `episodeNum*25` and ends at the smaller of `start+25` and the array length. Two small private helpers give the first index and the clamped end. A third says whether an episode number is one of the reported ones. Both sums then become a single loop.

I keep the rule that only episodes 0 through 3 exist. The present `default:` branch returns 0 for any other number, including negatives. `SyncAllToGameCenter` posts exactly four episode scores. So the valid-episode check uses a constant of 4, and the sync loop uses the same constant instead of a bare literal. The posted scores and their order stay the same. Negative episode numbers also need the check, since `episodeNum*25` would otherwise produce a negative start index. The check returns 0 before any indexing, as the default branch does today.

When the clamped end is at or below the start, the loop simply does not run and the sum is 0. With 40 levels that covers episodes 2 and 3. Take `LoadQuickScoreCountInEpisode(1)` with 40 levels. Today it throws at index 40. After the fix it sums indices 25 through 39 and returns that partial total. `LoadQuickScoreCountInEpisode(2)` goes from throwing to returning 0. With 100 levels every episode covers exactly the same 25 indices as before, so results there do not change. The callers check that score 250 on episode 0 with 100 levels; that still holds.

In `GetCountAllStarsInEpisode` two arrays are read together. I clamp against the smaller of `maxLevelStars.Length` and `maxLevelSpesialStars.Length`. `Awake` gives them the same length, so this normally changes nothing. It does mean a mismatch could never index past the shorter one. The score sum only reads `maxLevelScore`, so it clamps against that length alone.

The old comment on the episode switch says episode n covers n*25 through n*25+24 and that other numbers give 0. That stays true for full episodes but not for truncated ones. I move the explanation next to the constants and helpers and state the truncation explicitly, with the 40-level case as the example. The `countLevels` summary says level indices passed in must be below it. That is still true for `Save`, `Load` and `LoadQuickStarsCount`, which index directly. I extend it to say that the walking readers now stop at the array end on their own.

What stays as it is: `Save`, `Load`, `SaveAll` and `LoadAll` are untouched. No PlayerPrefs key or stored value changes, since only reading and summing in memory is affected. The public signatures of the three changed readers stay the same, and nothing is renamed. The new constants and helpers are private, so no other class can come to depend on them.

One thing the fix does not try to solve is `countLevels` being changed after `Awake` has already sized the arrays. The arrays keep their Awake-time length. Bounding by the array length rather than by `countLevels` is the safer choice for exactly that reason: the readers read what actually exists, not what the field claims.

A test should pin down several cases. With 40 levels, `GetLastOpenedLevel()` returns 0 on an empty save instead of throwing. With 40 levels, episode 1's score sum includes a score saved on index 39, and episodes 2 and 3 return 0. Episode numbers -1 and 4 return 0 for both sums. With 100 levels and the lite flag off, stars saved only on index 74 give 75. With 100 levels, every episode sum stays equal to the old 25-index totals.

@@ -37,7 +37,8 @@
 	
 	/// <summary>
 	/// Sets the length of the three per-level arrays, so any level index passed in must be below
-	/// it.
+	/// it. The readers that walk the arrays (GetLastOpenedLevel and the episode sums) stop at the
+	/// array end, so a game with fewer than four full episodes gets partial or empty episodes.
 	/// </summary>
 	public int countLevels = 40;
 	
@@ -66,7 +67,7 @@
 	public int GetLastOpenedLevel()
 	{
 		int toreturn=0;
-		for(int i=0; i<74;i++)
+		for(int i=0; i<maxLevelStars.Length;i++)
 		{
 			if(maxLevelStars[i]>0)
 			{
@@ -207,56 +208,55 @@
 		int toreturn =0;
 		
 		
-		// Episodes are blocks of 25 levels, so episode n covers indices n*25 through n*25+24. Any
-		// other episode number returns 0.
-		switch(episodeNum)
-		{
-		case 0:
-			for(int i =0; i<25; i++)
-			{toreturn+=maxLevelScore[i];}
-			break;
-		case 1:
-				for(int i =25; i<50; i++)
-				{toreturn+=maxLevelScore[i];}
-			break;
-		case 2:
-			for(int i =50; i<75; i++)
-			{toreturn+=maxLevelScore[i];}
-			break;
-		case 3:
-			for(int i =75; i<100; i++)
-			{toreturn+=maxLevelScore[i];}
-			break;
-		default:
-			break;
-		}
-		return toreturn;
+		if(!IsEpisode(episodeNum))
+		{return toreturn;}
+		
+		int endLevel = EpisodeEndLevel(episodeNum, maxLevelScore.Length);
+		for(int i =EpisodeFirstLevel(episodeNum); i<endLevel; i++)
+		{toreturn+=maxLevelScore[i];}
+		
+		return toreturn;
+	}
+	
+	// Episodes are blocks of levelsInEpisode levels, so episode n covers indices n*25 through
+	// n*25+24 when the arrays are long enough. Only episodes 0 through countEpisodes-1 exist; any
+	// other episode number returns 0.
+	const int levelsInEpisode = 25;
+	const int countEpisodes = 4;
+	
+	/// <summary>
+	/// Returns the first level index of the episode.
+	/// </summary>
+	int EpisodeFirstLevel(int episodeNum)
+	{
+		return episodeNum*levelsInEpisode;
+	}
+	
+	/// <summary>
+	/// Returns one past the last level index of the episode that the arrays hold, so with 40
+	/// levels episode 1 ends at 40 instead of 50, and episodes 2 and 3 hold no levels at all.
+	/// </summary>
+	int EpisodeEndLevel(int episodeNum, int levelsLength)
+	{
+		return Mathf.Min(EpisodeFirstLevel(episodeNum)+levelsInEpisode, levelsLength);
+	}
+	
+	bool IsEpisode(int episodeNum)
+	{
+		return episodeNum>=0 && episodeNum<countEpisodes;
 	}
 	
 	public int GetCountAllStarsInEpisode(int episodeNum)
 	{
 		int toreturn =0;
-		switch(episodeNum)
-		{
-		case 0:
-			for(int i =0; i<25; i++)
-			{toreturn+=maxLevelStars[i]+maxLevelSpesialStars[i];}
-			break;
-		case 1:
-				for(int i =25; i<50; i++)
-				{toreturn+=maxLevelStars[i]+maxLevelSpesialStars[i];}
-			break;
-		case 2:
-			for(int i =50; i<75; i++)
-			{toreturn+=maxLevelStars[i]+maxLevelSpesialStars[i];}
-			break;
-		case 3:
-			for(int i =75; i<100; i++)
-			{toreturn+=maxLevelStars[i]+maxLevelSpesialStars[i];}
-			break;
-		default:
-			break;
-		}
+		if(!IsEpisode(episodeNum))
+		{return toreturn;}
+		
+		int levelsLength = Mathf.Min(maxLevelStars.Length, maxLevelSpesialStars.Length);
+		int endLevel = EpisodeEndLevel(episodeNum, levelsLength);
+		for(int i =EpisodeFirstLevel(episodeNum); i<endLevel; i++)
+		{toreturn+=maxLevelStars[i]+maxLevelSpesialStars[i];}
+		
 		return toreturn;
 	}
 	
@@ -320,7 +320,7 @@
 	public void SyncAllToGameCenter()
 	{
 		// Posts one score per episode, 0 through 3, with the episode index as the second argument.
-		for(int i=0; i<4; i++)
+		for(int i=0; i<countEpisodes; i++)
 		{linkMyGameCenter.PostScore(LoadQuickScoreCountInEpisode(i),i);}
 		
 		for(int i=0; i<Achievements.Length; i++)
